Stepping the gamepad focus across a menu or a puzzle grid takes one `move` command per step, and confirming several times takes one `action` command per press. A transcript that walks five cells down the grid needs five identical lines. Any extra word after these commands is silently ignored, so `move down 3` moves only once and gives no hint why.

Both commands should take an optional repeat count, such as `move down 3` or `action Submit 2`. The help text should show it. A count that is not a whole number from 1 upward should be refused with a clear message rather than ignored.

Today `Run` hands `Move` only `arg1` and `PressAction` only `arg1`. Whatever sits in `arg2` is dropped. `Move` picks one dpad `ButtonControl` and does a single press, step, release, step. `PressAction` does the same with one `InputAction`. So the commands fire exactly once whatever follows them.

Walking a grid or a long list with the gamepad scheme is where this hurts. Scripted sessions and tests need one line per step. A player who guesses `move down 3` sees one move and no error, which is worse than a refusal.

I want a trailing count on both commands. The parsing belongs in one small private helper next to the other word parsers, so `Run` stays a flat switch. It returns 1 when the word is missing, which keeps `move down` and `action Submit` exactly as they are. Otherwise it parses the word as an integer. I use `NumberStyles.None` with the invariant culture, matching how `wait` already parses with `CultureInfo.InvariantCulture`. With `NumberStyles.None`, signs, spaces, decimals and thousands separators are all rejected. Anything unparsable, or below 1, throws an `ArgumentException`, the same kind of error `Find` and `Action` raise for bad names. The program's command loop probably reports those the same way.

The repeating itself goes into `Move` and `PressAction` as an optional `times` parameter defaulting to 1, rather than a loop in `Run`. That keeps the public static helpers useful on their own for tests. Existing calls such as `PressAction("Submit")` still compile and behave the same. Inside, each loop iteration keeps the full press, step, release, step cycle. A release is always followed by a frame before the next press, so every repeat registers as a fresh press. It is not one held control, which UI navigation might treat with its own repeat delay.

I considered a generic "repeat the next command n times" prefix. It would touch every command, including mouse clicks whose targets shift after the first click, for little gain. Counts only make sense for these two commands, which do not aim at an object. `hold` and `release` keep their single-shot meaning, because repeating a hold is meaningless.

There is one behaviour change a caller would notice. A stray third word after `move` or `action` used to be ignored silently and now raises an error, for example `action Submit now`. That is the point of the feature, and the message names the bad word. `move` with no direction still goes right through the `default` branch, and unknown directions still fall to right as well. I leave that untouched here, since it is a separate question. The help line gains `[times]` on both commands so the option is discoverable from the usage text `Run` prints for unknown commands.

Two examples. With `move down 3`, the present code presses `Gamepad.current.dpad.down` once and ignores "3", costing two frames. The new code presses and releases it three times over six frames. With `action Submit x`, the present code presses Submit once. The new code throws "a count is a whole number from 1, not x" before anything is pressed, because `Count` is evaluated when the arguments are built, before `PressAction` runs. A direct call with `times` of 0 simply does nothing, which is harmless for code callers. The typed command cannot produce it, because `Count` rejects 0.

A test should pin down four things. `move down 2` on a focused grid shifts the focus by two cells, visible through the "focus:" line of `Screen()`. `action Submit` with no count still presses once. `move down 0` and `move down -1` are refused with an `ArgumentException` and leave the focus where it was. `action Cancel abc` is refused the same way.

@@ -19,7 +19,7 @@
     public class Shell
     {
         public const string Help = "commands: click <object|cell:x,y|\"name with spaces\"|slider@0.4> [left|right|middle] | down <object> [button] | up [button] | "
-            + "drag <from> <to> [button] | hover <object> | action <name> | hold <action> | release <action> | gamepad | mouse | move <up|down|left|right> | "
+            + "drag <from> <to> [button] | hover <object> | action <name> [times] | hold <action> | release <action> | gamepad | mouse | move <up|down|left|right> [times] | "
             + "wait <seconds> | frames <n> | show | list [text] | quit";
 
         private readonly TextWriter output;
@@ -71,7 +71,7 @@
                     Engine.Step();
                     break;
                 case "action":
-                    PressAction(arg1);
+                    PressAction(arg1, Count(arg2));
                     break;
                 case "hold":
                     HoldAction(arg1, true);
@@ -86,7 +86,7 @@
                     SwitchScheme("Keyboard&Mouse");
                     break;
                 case "move":
-                    Move(arg1);
+                    Move(arg1, Count(arg2));
                     break;
                 case "wait":
                     Engine.Advance(float.Parse(arg1 ?? "1", CultureInfo.InvariantCulture));
@@ -281,13 +281,30 @@
             Up(button);
         }
 
-        public static void PressAction(string actionName)
+        /// <summary>How many times a command repeats: the word as a whole number from 1, or once when it is left out.</summary>
+        private static int Count(string word)
+        {
+            if (word == null)
+            {
+                return 1;
+            }
+            if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int times) || times < 1)
+            {
+                throw new ArgumentException("a count is a whole number from 1, not " + word);
+            }
+            return times;
+        }
+
+        public static void PressAction(string actionName, int times = 1)
         {
             InputAction action = Action(actionName);
-            action.Press();
-            Engine.Step();
-            action.Release();
-            Engine.Step();
+            for (int i = 0; i < times; i++)
+            {
+                action.Press();
+                Engine.Step();
+                action.Release();
+                Engine.Step();
+            }
         }
 
         /// <summary>Holds an action down across the next commands (a gamepad drag: hold Submit, move), or lets it go.</summary>
@@ -327,8 +344,8 @@
             Engine.Step();
         }
 
-        /// <summary>Moves the gamepad focus: the dpad, for a frame.</summary>
-        public static void Move(string direction)
+        /// <summary>Moves the gamepad focus: the dpad, for a frame, once or the given number of times.</summary>
+        public static void Move(string direction, int times = 1)
         {
             ButtonControl control;
             switch (direction)
@@ -346,10 +363,13 @@
                     control = Gamepad.current.dpad.right;
                     break;
             }
-            control.Press();
-            Engine.Step();
-            control.Release();
-            Engine.Step();
+            for (int i = 0; i < times; i++)
+            {
+                control.Press();
+                Engine.Step();
+                control.Release();
+                Engine.Step();
+            }
         }
 
         /// <summary>What the screen shows: the active texts on screen, then the puzzle grid if one is up.</summary>
